The intro cutscene chain keeps its caption indices in three public fields that only ever go up. They are never tied to the scene number the chain is started with. If the sequence is started a second time, or from a scene other than the first, scenes play with the wrong captions or with none. A start from a later scene also steps back to a scene that follows the field rather than the scene just played. A start with a scene number outside the list fails partway. Each scene should always show its own captions and be followed by the next scene.

Today `StartCutScenes` hands its `cutSceneNo` straight to the `PlayCutScene` coroutine. That coroutine uses the argument to pick the scene object, but picks both captions from the fields `currentTextCam` and `currentText`. At the end of a scene it adds one to `currentCutScene`, `currentText` and `currentTextCam`. It then starts itself again by name with `currentCutScene`. Nothing ever writes the scene number into those three fields, and nothing ever resets them. They line up with the scene being played only when all three fields already equal the scene number the chain is started with, as when it starts at 0 with all three fields still at 0.

The sequence is started with `StartCutScenes(0)` from the UI controller. The first run works because the fields default to 0 and advance in step. The second run does not. After a full run over N scenes, `currentCutScene`, `currentText` and `currentTextCam` all equal N. Starting again at 0 shows scene 0, but both caption checks (`currentTextCam < cutscenes_Texts_Cam.Length` and `currentText < cutscenes_Texts_Black.Length`) fail, so no captions appear. The fields then become N+1, the test `currentCutScene <= Intro_CutScenes.Length - 1` is false, and the end branch runs straight away. The replay shows one scene with no captions and skips the rest.

A start from a later scene fails in another way. With three scenes and fresh fields, `StartCutScenes(2)` shows scene 2 with caption 0. The fields become 1, so scene 1 plays next with caption 1, then scene 2 again with caption 2. Because the fields are public, a value left over in the inspector does the same thing even on the first start at 0.

The cause is that the coroutine has two sources of truth for "which scene is this": its argument and the fields. The argument is the one the scene object already follows, so I make it the only one. At the top of `PlayCutScene` I set all three fields to `cutSceneNo`. At the end I set `currentCutScene` to `cutSceneNo + 1` and copy that into `currentText` and `currentTextCam`, instead of incrementing whatever the fields hold. The fields keep their names and stay public. After a full run they hold the same value as before, the scene count, so anything else that reads them sees no difference at the end of a normal run.

I considered resetting the fields inside `StartCutScenes` only. That would fix the replay case, but it would not cover code that starts `PlayCutScene` directly by name, which the public coroutine allows. It would also still leave the chain depending on the fields staying untouched for nine seconds. Setting them from the argument inside the coroutine covers every entry point. It also means each recursive start passes a number that the next run takes over unchanged. I am also not turning the fields into private state, because other code may well read or set them.

The second gap is the range of `cutSceneNo`. A negative number, or one at or past `Intro_CutScenes.Length` (including any start when the list is empty), throws on the first line of the coroutine. That happens after nothing has changed, but the handoff to the GameManager and the tutorial panel never happens. I make `StartCutScenes` ignore such a number and return without starting anything. The outcome is the same as today's, since that handoff does not happen in either case, but now there is no exception. Within the chain itself the next number is already checked against the list before it is started, so no further check is needed there.

Example after the fix, with three scenes and three captions of each kind. A first `StartCutScenes(0)` plays scenes 0, 1, 2 with captions 0, 1, 2, as before, and the fields end at 3. A second `StartCutScenes(0)` sets the fields back to 0 as scene 0 starts and plays the same full sequence with captions, then hands off at the end. `StartCutScenes(2)` plays scene 2 with caption 2, then sets the fields to 3 and goes straight to the end branch. `StartCutScenes(5)` does nothing.

Edge cases stay as they were. Caption arrays shorter than the scene list are still skipped by the existing length checks, because the indices now equal the scene number and are never negative. The camera caption is still opened and closed with the same index within one scene. I don't stop a chain that is already running when a new start arrives. Stopping it mid-scene would leave the fade panel and the camera half toggled, and that is a separate matter. The file header and the comment by the recursive start describe the old "advance together" behaviour, so both need rewording.

A test should pin down that a second `StartCutScenes(0)` after a full run shows every scene with its captions. It should check that a start at scene k shows caption k, ends after the last scene, and never shows an earlier scene. It should also check that a start outside the list leaves the fields and the scene objects untouched.

@@ -2,9 +2,10 @@
  * Plays the intro cutscene objects in sequence on a fixed timeline, hiding the third-person camera
  * while each runs. Each run shows the scene, shows and then hides a camera caption around its
  * audio, fades out, shows a black-screen caption, then restores the camera and fades back in. The
- * three index fields advance together after every scene, so they choose both the next scene and
- * its captions. After the last scene, control passes to the GameManager on the same object and to
- * the tutorial panel.
+ * three index fields are set from the number of the scene being played, so a scene always gets
+ * the captions at the same position, and the chain then moves on to the following scene. A start
+ * with a number outside the scene list is ignored. After the last scene, control passes to the
+ * GameManager on the same object and to the tutorial panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +28,23 @@
 	}
 
 	public void StartCutScenes(int cutSceneNo){
+		if (cutSceneNo < 0 || cutSceneNo >= Intro_CutScenes.Length) {
+			return;
+		}
 		StartCoroutine("PlayCutScene", cutSceneNo);
 	}
 
 	/// <summary>
 	/// Each scene takes about nine seconds (1 + 4 + 2 + 2). The caption arrays may be shorter than
-	/// the scene list, and the length checks skip captions that don't exist.
+	/// the scene list, and the length checks skip captions that don't exist. The caption indices
+	/// always follow cutSceneNo.
 	/// </summary>
 	public IEnumerator PlayCutScene(int cutSceneNo){
+		// Take the indices from the scene being played, so its captions match it even when the
+		// sequence starts somewhere other than the first scene or is played a second time.
+		currentCutScene = cutSceneNo;
+		currentText = cutSceneNo;
+		currentTextCam = cutSceneNo;
 		Intro_CutScenes[cutSceneNo].SetActive(true);
 		thirdPersonCamera.SetActive (false);
 		yield return new WaitForSeconds(1);
@@ -62,11 +72,11 @@
 		Intro_CutScenes[cutSceneNo].SetActive(false);
 		thirdPersonCamera.SetActive (true);
 		uicontroller.FadePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
-		currentCutScene += 1;
-		currentText += 1;
-		currentTextCam += 1;
-		// The next scene is started by name with the updated index, so the chain stops once every
-		// scene has played.
+		currentCutScene = cutSceneNo + 1;
+		currentText = currentCutScene;
+		currentTextCam = currentCutScene;
+		// The next scene is started by name with the following scene number, so the chain stops
+		// once the last scene has played.
 		if(currentCutScene <= Intro_CutScenes.Length - 1){
 			StartCoroutine("PlayCutScene",currentCutScene);
 		}else{
